The help mapping can only be read one way, from a topic's name to its context ID. Given an ID, nothing says which topics it stands for, and several topics deliberately share one ID, so a plain reverse guess would hide some of them. We want to be able to ask which topic names belong to a given ID, with every sharing name included and an unknown ID giving none. Existing topic names and IDs must stay as they are.

The class is a flat list of string constants, and its header says outright that it holds no logic. That suits a caller who knows the topic and wants the ID, but the opposite question has no answer in code. Someone holding "128", for example while checking a help page against the program, has to read the source. The comments already show why this matters: IDH_wortartbungen and IDH_wortartzuordnungen share 128, and IDH_zuordnungsbungen and IDH_bersetzungsbungen share 127. That knowledge exists only as prose, and the comment on 127 warns that changing one value separates the pair.

I want a static method, GetTopicNames, that takes an ID and returns the names of all constants carrying it. It has to return a list and not a single name, because a single result would have to pick one of the two topics under 128 and silently drop the other. A dictionary keyed by ID would run into the same duplicates and would need a list per key anyway.

The obvious alternative is a hand-written table beside the constants. That would repeat every entry, and a topic added later could easily be left out of it. Reading the public static fields through reflection keeps the constants as the only source. I restrict the search to literal fields, so a static readonly field added one day is not treated as a topic, and I compare the raw constant as an object, so a constant of another type simply fails to match instead of breaking a cast. The cost is a walk over the fields on each call, which is fine for an occasional lookup on a class of this kind.

Reflection does not promise an order for the fields, so I sort the names ordinally before returning them. With "128" there is nothing to call today; afterwards the result is IDH_wortartbungen followed by IDH_wortartzuordnungen. With "127" it is IDH_bersetzungsbungen and then IDH_zuordnungsbungen, which is the reverse of their order in the class, so the documentation has to say that the order is by name. "4" gives the one name IDH_bermemoduxplus.

An ID that no constant carries gives an empty list and no exception, since "no such topic" is a legitimate answer to the question. The match is on the exact string: "0128" is not "128", which fits a class whose IDs are strings and not numbers. The names come back in full, IDH_ prefix included, so they can be searched for in the source directly.

No constant changes its name or value, so code that reads them is unaffected. The header's claim that the class holds no logic stops being true and has to be reworded, and the comment on the 128 pair is a good spot to point at the lookup. A test should pin both names for "128" and for "127" in sorted order, the single name for "4", and an empty result for an unused ID. The 127 case is the most useful one, because it fails as soon as somebody changes only one of the two values.

@@ -1,7 +1,12 @@
 /*
  * Maps help topics to the context IDs used to open the user help. Each constant is a string ID
- * rather than a number, and the class holds no logic.
+ * rather than a number. The only logic is the reverse lookup from an ID to the names of the topics
+ * that use it, which reads the constants themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Priderex.MemoduxPlus.BL
 {
     internal class UserHelpPages
@@ -36,7 +41,7 @@
         public const string IDH_vokabelntesten1 = "33";
         /// <summary>
         /// IDH_wortartbungen and IDH_wortartzuordnungen share ID 128, so both open the same help
-        /// topic.
+        /// topic and GetTopicNames returns both names for it.
         /// </summary>
         public const string IDH_wortartbungen = "128";
         public const string IDH_wortartzuordnungen = "128";
@@ -50,5 +55,26 @@
         public const string IDH_zuordnungsbungen = "127";
         public const string IDH_bermemoduxplus = "4";
         public const string IDH_bersetzungsbungen = "127";
+
+        /// <summary>
+        /// Returns the names of all topic constants that carry the given context ID, sorted by
+        /// name. Topics that share an ID are all included. The list is empty if no topic uses
+        /// the ID.
+        /// </summary>
+        public static IList<string> GetTopicNames(string contextId)
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(UserHelpPages).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && object.Equals(field.GetRawConstantValue(), contextId))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            // Reflection guarantees no field order, so sort for a stable result.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
